The trackball label view says the same thing more than once. The wind line and the ordinary value line are two separate format strings, so a change to spacing or units must be made in both. The reaction to a changed date format or phenomena type is written out twice, and so is the colour setup of the two labels. Please state each of these rules in one place and let the text update read as a short summary of the two lines. The displayed text, colours, public properties and update timing must all stay exactly as they are.

The view fills two labels, a date line and a value line, and most of what it does is stated twice. `UpdateText` picks between two interpolated strings that differ only in the last part: for `PhenomenaType.Wind` it writes value, units and `WindDirectionCompass`, otherwise value and units. Both then call `TrimEnd`. `DateFormatProperty` and `PhenomenaTypeProperty` each carry an identical lambda that casts the bindable and calls `UpdateText`, and the constructor spells out the same `TextColorProperty` binding for each label.

None of this gives a wrong label today; the cost is in the next change. If someone alters the separator between value and units, or puts another part between them, they have to remember both branches, and forgetting one makes wind charts read differently from all the others. The same goes for the handler: a further property that affects the text would get a third copy of the cast. So the need is for one statement of each rule, not new behaviour.

For the value line I separate the decision from the layout. The only thing that depends on the type is whether there is a direction, so I compute `direction` first, as `WindDirectionCompass` for wind and null for everything else, and then use a single format string with three parts. A null in an interpolated string renders as nothing, and the trailing space it leaves is exactly what `TrimEnd` already removes when a wind point has no direction. The existing comment describes that case, so I am leaning on a rule the code has rather than adding one.

Take a wind point with value "12", units "km/h" and direction "NE". The present wind branch gives "12 km/h NE", and the single string gives the same, because `direction` is "NE". Now take a non-wind point with value "12" and units "mm". The present second branch builds "12 mm" and trims nothing. The new string first builds "12 mm" plus one trailing space, and `TrimEnd` brings it back to "12 mm". The intermediate string differs, but the assigned text does not.

The equivalence holds in the odd cases too. With null units on a non-wind point, the present code builds "12 " and trims it to "12"; the new code has two trailing spaces and trims both. If value and units are both null, each version ends up as an empty string. A wind point with null units but a direction keeps its double space in the middle, as it does now, since `TrimEnd` only touches the end. I leave that alone, because tidying it would change displayed text. For non-wind types the compass property is still not read, as the conditional only evaluates it for wind.

One alternative is to join the non-empty parts with a space. That looks neater and needs no trimming, but it would collapse the double space just mentioned and also lose the leading space that appears when the value is null and the units are not. Those are small differences, yet they are differences, and this work is meant to be invisible on screen. Keeping the interpolated string with `TrimEnd` is the version I can show to be identical by reading it.

With the value rule reduced, I move the text building out of `UpdateText` into `FormatDate` and `FormatValue`. After its early return for a context that is not an `IDataPoint`, the method then just assigns one result to each label. The date is still assigned before the value is formatted, so the order of work is the same, and `DateFormat ?? string.Empty` with the current culture moves across untouched. The preference for `TooltipDisplayValue` over the raw value also moves with its comment. Both helpers are private instance methods, because they read `DateFormat` and `PhenomenaType` from the view.

The two lambdas become one static method, `OnTextPropertyChanged`, with the signature that `propertyChanged` expects, passed as a method group. Property names, types and the `NotSpecified` default remain as they are. I considered a factory that creates both bindable properties, but their arguments differ enough that it would hide more than it saves. `ForegroundColorProperty` has no change handler and should not get this one, since a colour never alters the text.

For the colour I add `BindTextColor`, which takes a label and sets up the binding to `ForegroundColor` with the view as its source. It is tempting to create one `Binding` and hand it to both labels, but MAUI does not accept a binding instance on a second target, so the helper builds a fresh one per call, just as the constructor does now. A comment there keeps someone from sharing it later. The introductory comment also needs a touch so that it says where the lines are built and where the colour is bound.

A single-condition chart creates this view and uses it as its `View`, and nothing it can set changes name or type. A test should pin the value line for wind with a direction, wind with a null direction, and a non-wind point that carries a direction, which must not show it. It should also set `DateFormat` and `PhenomenaType` after the binding context and check that both labels follow, and change `ForegroundColor` and check that both labels take the colour.

@@ -1,8 +1,9 @@
 /*
- * Both labels are filled in code by UpdateText rather than bound. It reruns when the binding
- * context, DateFormat or PhenomenaType changes, so the format and type can arrive before or after
- * the point. Only the text colour is bound, and it binds to ForegroundColor on the view itself, so
- * one setting colours both lines.
+ * Both labels are filled in code by UpdateText rather than bound, with the text of the two lines
+ * built by FormatDate and FormatValue. UpdateText reruns when the binding context, DateFormat or
+ * PhenomenaType changes, so the format and type can arrive before or after the point. Only the text
+ * colour is bound, and BindTextColor binds it to ForegroundColor on the view itself, so one setting
+ * colours both lines.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -23,21 +24,21 @@
     public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(DaySummaryChartTrackballView));
 
     public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
-        nameof(DateFormat), typeof(string), typeof(DaySummaryChartTrackballView), propertyChanged: (bindable, _, _) => ((DaySummaryChartTrackballView)bindable).UpdateText());
+        nameof(DateFormat), typeof(string), typeof(DaySummaryChartTrackballView), propertyChanged: OnTextPropertyChanged);
 
     /// <summary>
     /// The default NotSpecified leaves the compass direction out until the type is set to Wind.
     /// </summary>
     public static readonly BindableProperty PhenomenaTypeProperty = BindableProperty.Create(
-        nameof(PhenomenaType), typeof(PhenomenaType), typeof(DaySummaryChartTrackballView), PhenomenaType.NotSpecified, propertyChanged: (bindable, _, _) => ((DaySummaryChartTrackballView)bindable).UpdateText());
+        nameof(PhenomenaType), typeof(PhenomenaType), typeof(DaySummaryChartTrackballView), PhenomenaType.NotSpecified, propertyChanged: OnTextPropertyChanged);
 
     private readonly Label dateLabel = new Label();
     private readonly Label valueLabel = new Label();
 
     public DaySummaryChartTrackballView()
     {
-        dateLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ForegroundColor), source: this));
-        valueLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ForegroundColor), source: this));
+        BindTextColor(dateLabel);
+        BindTextColor(valueLabel);
 
         Content = new VerticalStackLayout
         {
@@ -70,6 +71,20 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Shared change handler of the bindable properties that the label text depends on.
+    /// </summary>
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DaySummaryChartTrackballView)bindable).UpdateText();
+    }
+
+    private void BindTextColor(Label label)
+    {
+        // Each label gets a Binding of its own, because one instance cannot serve two targets.
+        label.SetBinding(Label.TextColorProperty, new Binding(nameof(ForegroundColor), source: this));
+    }
+
     private void UpdateText()
     {
         if (BindingContext is not IDataPoint dataPoint)
@@ -80,17 +95,27 @@
             return;
         }
 
-        dateLabel.Text = dataPoint.DateTime.ToString(DateFormat ?? string.Empty, CultureInfo.CurrentCulture);
+        dateLabel.Text = FormatDate(dataPoint);
+        valueLabel.Text = FormatValue(dataPoint);
+    }
 
+    private string FormatDate(IDataPoint dataPoint)
+    {
+        return dataPoint.DateTime.ToString(DateFormat ?? string.Empty, CultureInfo.CurrentCulture);
+    }
+
+    private string FormatValue(IDataPoint dataPoint)
+    {
         // The DataPoint's prepared tooltip text comes first. For other IDataPoint implementations,
         // or when that text is null, the raw value is formatted in the current culture, and a null
         // value stays null.
         var value = (dataPoint as DataPoint)?.TooltipDisplayValue ?? dataPoint.Value?.ToString(CultureInfo.CurrentCulture);
+        // Only wind shows a direction. For every other type the part stays empty.
+        var direction = PhenomenaType is PhenomenaType.Wind ? dataPoint.WindDirectionCompass : null;
+
         // TrimEnd drops the spaces left by empty trailing parts. A wind point with value "12",
         // units "km/h" and direction "NE" reads "12 km/h NE", and with a null direction it reads
-        // "12 km/h".
-        valueLabel.Text = PhenomenaType is PhenomenaType.Wind
-            ? $"{value} {dataPoint.Units} {dataPoint.WindDirectionCompass}".TrimEnd()
-            : $"{value} {dataPoint.Units}".TrimEnd();
+        // "12 km/h", as does a point of any other type with that value and those units.
+        return $"{value} {dataPoint.Units} {direction}".TrimEnd();
     }
 }
